In the veggiepedia, an unlocked entry counts as seen the moment its slot is selected. With a gamepad, moving across the grid selects slots on the way, so the new-entry stars can disappear from entries the player only passed over. We want a per-slot setting for how long a slot must stay selected before its entry counts as seen. Leaving the slot early should keep the star and leave the saved seen list and notification markers alone. The wait must also run while the game is paused. Unless someone sets it, behaviour stays as it is now.

Today being seen and being selected are the same event. When an unlocked slot is selected and the entry's id is not yet in the seen list, SelectThisSlot adds the id, calls CheckMarkersNotifs on the controller and switches the star off, all before the selector appears. Nothing measures whether the player stopped there. The vegetable and enemy sides each carry their own copy of that sequence, against listVeggiesSeenInVeggiepedia and listEnemiesSeenInVeggiepedia.

That is fine for a mouse click, which is deliberate. It is weaker for a gamepad: the controller calls SelectThisSlot on the slot at the current row and column of its matrix, so reaching a slot three columns away probably selects the two in between. Each unseen one loses its star and goes into the save state's list, although the player never looked at it. The star is meant to point at entries that still deserve a look, so it stops being useful exactly where the grid is largest.

I want a dwell time: a public float on the slot, secondsBeforeSeen, defaulting to zero. Zero or less keeps marking on selection, in the same order as now: list, markers, star, selector, then SelectSlot. A positive value postpones only the marking. The selector and the handover to the controller still happen immediately, because the player should see the entry's details at once; only the bookkeeping waits.

The other place this could live is the controller, since it knows when the selection moves. But the list write, the marker refresh and the star all sit in the slot, and the slot is already told when it is selected and deselected. Those two calls are all a timer needs, so keeping it here leaves the controller's interface untouched. It also means a prefab can carry the setting, which suits a grid built from one slot prefab.

For the timer itself I consider a coroutine and a small Update. Starting a coroutine on an inactive object is an error in Unity, and I would have to check whether the controller ever selects a slot before its panel is shown. An Update with a flag has no such trouble: it simply does not tick while the object is inactive, and it returns at once when nothing is waiting. If the panel closes in the middle of a wait without deselecting the slot, the count stops and carries on when the panel opens again, which seems right for a slot that is still selected. I use Time.unscaledDeltaTime, because a menu like this may well be open with the time scale at zero, and then scaled time would never finish the wait.

The order inside SelectThisSlot needs care. The controller calls DeselectThisSlot on its current slot, probably while handling SelectSlot, and deselecting has to cancel the wait. If the player selects the slot that is already current, a wait started before SelectSlot could be cancelled by that very call. So the wait begins as the last step of SelectThisSlot, after the controller has finished. Selecting the same slot again therefore restarts the count from zero, which is easy to explain.

As marking can now happen from two moments, I move it into one private method, with a companion that tells whether the slot holds an entry not yet in its list. Both test vegetable before enemy, so the check and the write always agree on which entry they mean. The companion returns false when the slot holds neither, so an empty slot never starts waiting. The marking method asks the same question again when it runs, so an id that reached the list during the wait is not added twice.

Suppose an unlocked vegetable slot is unseen and the setting is 0.5. Under the present lines, selecting it adds its itemID at once and hides the star, even if the selection moves on after 0.2 seconds. Under the new lines, selection sets the count to 0 and starts the wait; leaving after 0.2 seconds runs DeselectThisSlot, which clears the flag, so the list is unchanged and the star stays. If the player remains and frames take 0.2 seconds each, the count reads 0.2, 0.4 and 0.6, and the third Update adds the id, refreshes the markers and hides the star.

With the setting at 0, the same selection calls MarkAsSeen directly and the last line leaves the flag false, so Update never does anything. A locked slot never marks or waits, whatever the value, since both paths require isUnlocked.

Populate needs one addition in both overloads. If a slot receives another entry while a wait is running, the leftover count would mark an entry the player has not selected. Clearing the flag as the new entry is assigned rules that out. The comment on DeselectThisSlot also stops being accurate once it cancels a wait, and the header should mention the setting, so both get reworded. Nothing in the save format changes: the same ids go into the same lists, only later when the setting asks for it.

Tests should pin the default first: selecting an unseen unlocked slot puts its id in the list straight away. Then, with a positive value, the list is untouched right after selection, still untouched when the slot is deselected early, and holds the id exactly once after enough time has passed. I would run these for a vegetable and for an enemy, add a locked slot that never gets marked, and reselect the current slot mid-wait to show that the wait survives the controller's deselect. What value feels right on a gamepad is a matter for the prefab, not this class.

@@ -3,7 +3,8 @@
  * slots are tinted white and get a star until the entry's id is in the save state's seen list.
  * Selecting an unlocked slot for the first time adds the id to that list, asks the controller to
  * refresh its notification markers and hides the star. Every selection then shows the selector and
- * hands the entry to the controller.
+ * hands the entry to the controller. With secondsBeforeSeen above zero, an entry only becomes
+ * seen once its slot has stayed selected for that long.
  */
 using Database.Scripts;
 using UnityEngine;
@@ -24,6 +25,29 @@
     public bool isUnlocked;
 
     public GameObject star;
+
+    /// <summary>
+    /// How long an unlocked slot must stay selected before its entry counts as seen. Zero or less
+    /// marks it on selection.
+    /// </summary>
+    public float secondsBeforeSeen = 0f;
+
+    private bool _waitingToBeSeen;
+    private float _secondsSelected;
+
+    /// <summary>
+    /// Runs on unscaled time, so the wait also passes while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!_waitingToBeSeen) return;
+
+        _secondsSelected += Time.unscaledDeltaTime;
+        if (_secondsSelected < secondsBeforeSeen) return;
+
+        _waitingToBeSeen = false;
+        MarkAsSeen();
+    }
    
     /// <summary>
     /// Locked slots keep the tint they already have. The star is only ever turned on here, never
@@ -31,6 +55,7 @@
     /// </summary>
     public void Populate(VegetableDatabaseEntry vegetableEntry, bool unlocked)
     {
+        _waitingToBeSeen = false;
         vegetable = vegetableEntry;
         slotImage.sprite = vegetable.inventoryImage;
         isUnlocked = unlocked;
@@ -47,6 +72,7 @@
 
     public void Populate(EnemyDatabaseEntry enemyEntry, bool unlocked)
     {
+        _waitingToBeSeen = false;
         enemy = enemyEntry;
         slotImage.sprite = enemy.veggiepediaSprite;
         isUnlocked = unlocked;
@@ -70,12 +96,7 @@
         {
             if (isUnlocked)
             {
-                if(!SaveStateBehaviour.instance.gameStateSave.listVeggiesSeenInVeggiepedia.Contains(vegetable.itemID))
-                {
-                    SaveStateBehaviour.instance.gameStateSave.listVeggiesSeenInVeggiepedia.Add(vegetable.itemID);
-                    veggiepedia.CheckMarkersNotifs();
-                    star.SetActive(false);
-                }
+                if (secondsBeforeSeen <= 0f) MarkAsSeen();
                 
             }
             // Locked slots can still be selected and passed to the controller, with isUnlocked
@@ -87,24 +108,44 @@
         {
             if (isUnlocked)
             {
-                if(!SaveStateBehaviour.instance.gameStateSave.listEnemiesSeenInVeggiepedia.Contains(enemy.id))
-                {
-                    SaveStateBehaviour.instance.gameStateSave.listEnemiesSeenInVeggiepedia.Add(enemy.id);
-                    veggiepedia.CheckMarkersNotifs();
-                    star.SetActive(false);
-                }
+                if (secondsBeforeSeen <= 0f) MarkAsSeen();
                 
             }
             selector.SetActive(true);
             veggiepedia.SelectSlot(enemy, isUnlocked, this);
         }
+
+        // Started last: the controller may deselect the current slot while handling the selection,
+        // and that cancels the wait.
+        _secondsSelected = 0f;
+        _waitingToBeSeen = isUnlocked && secondsBeforeSeen > 0f && HasUnseenEntry();
+    }
+
+    private bool HasUnseenEntry()
+    {
+        if (vegetable) return !SaveStateBehaviour.instance.gameStateSave.listVeggiesSeenInVeggiepedia.Contains(vegetable.itemID);
+
+        return enemy && !SaveStateBehaviour.instance.gameStateSave.listEnemiesSeenInVeggiepedia.Contains(enemy.id);
+    }
+
+    private void MarkAsSeen()
+    {
+        if (!HasUnseenEntry()) return;
+
+        if (vegetable) SaveStateBehaviour.instance.gameStateSave.listVeggiesSeenInVeggiepedia.Add(vegetable.itemID);
+        else SaveStateBehaviour.instance.gameStateSave.listEnemiesSeenInVeggiepedia.Add(enemy.id);
+
+        veggiepedia.CheckMarkersNotifs();
+        star.SetActive(false);
     }
 
     /// <summary>
-    /// Hides only this slot's selector; the controller is not notified.
+    /// Hides only this slot's selector and cancels a running wait to be seen; the controller is
+    /// not notified.
     /// </summary>
     public void DeselectThisSlot()
     {
+        _waitingToBeSeen = false;
         selector.SetActive(false);
     }
 }
